The match clock gives no warning that time is running out. It looks the same at 02:30 as at 00:05, and a player can lose on timeout without noticing. In the final seconds the clock should change colour and tick audibly. The threshold, colour and sound should be adjustable per scene.

TimeReduse runs once a second after the countdown. It lowers miao only while Time.timeScale is 1, wraps seconds into fen, and writes the result to timeText as "0fen:miao". It then reschedules itself until 0:00. That call is the only place the clock is shown, and nothing in it looks at how little time is left. The timeout fail panel appears with no warning beforehand.

I want this handled inside TimeReduse, right after the text is written, because there fen and miao already hold the value on screen. I compute the remaining time as fen * 60 + miao and compare it with a public warningSeconds. I use this instead of checking only fen == 0, so a threshold above 59 still works. When the remaining time is at or below the threshold, timeText takes a public warningColor. If a public warningClip is assigned, it plays through PlayOneShot. PlayOneShot leaves m_audio.clip alone, so the countdown and headshot sounds, which set clip and call Play, are not disturbed. The defaults are 10 seconds, Color.red and no clip. A scene that builds PlayMenu with AddComponent therefore gets the colour change and stays silent. A negative warningSeconds turns the feature off.

Pausing needs care. TimeReduse probably keeps being called while timeScale is 0; it checks timeScale itself rather than relying on the timer. Without a guard, a paused clock in the warning window would tick every second on the same value. So the sound plays only when timeScale is 1 and m_audio exists, matching the other null checks on m_audio. Setting the colour again while paused is harmless. At 0:00 the timeout branch has already set timeScale to 0, so the last update turns red but plays no tick while the fail panel appears. The colour is never reset, which is fine because the clock only runs down within a match.

For example, going from 00:12 to 00:11 gives remaining 11, so nothing changes with the default threshold, as today. Going from 00:11 to 00:10 gives remaining 10. Today the text just reads 00:10. With the change it turns red and, if warningClip is set, ticks. A test should check both sides of the boundary and that no tick plays while paused.

@@ -94,6 +94,14 @@
     private int fen = 3;
     private int miao = 1;
     private Text timeText;
+    /// <summary>
+    /// Once the remaining time (fen * 60 + miao) is at or below warningSeconds, TimeReduse turns
+    /// timeText to warningColor and plays warningClip, if set, on each running tick. A negative
+    /// warningSeconds turns the warning off.
+    /// </summary>
+    public int warningSeconds = 10;
+    public Color warningColor = Color.red;
+    public AudioClip warningClip;
 
     /// <summary>
     /// Raised by ShowBaotou and handed to the victory panel.
@@ -646,6 +654,17 @@
             timestr = "0" + fen + ":0" + miao;
         }
         timeText.text = timestr;
+        // In the last warningSeconds the clock turns warningColor and ticks; the tick plays only
+        // while time runs, so a paused clock stays silent.
+        int remaining = fen * 60 + miao;
+        if (remaining <= warningSeconds)
+        {
+            timeText.color = warningColor;
+            if (warningClip != null && m_audio != null && Time.timeScale == 1)
+            {
+                m_audio.PlayOneShot(warningClip);
+            }
+        }
         // Rescheduling stops at 0:00.
         if (fen > 0 || miao > 0)
         {
